When one of the shared test steps fails, the test output says almost nothing. A wait that runs out reports only that something was not true: not which condition it waited for, how long it took, or whether the condition had held briefly and lapsed. A refused registration or sign-in is just as mute, and a lookup matching several stored rows ends in a general exception that names no table or key. Make each of these failures explain itself, with the ambiguous lookup failing as a test assertion. Existing calls must compile unchanged, and what passes or fails must stay the same.

The steps here are shared by the tests, so their failures are what someone reads first when a run goes red. At present every check is a bare Assert.True on an awaited result. The assertion knows a boolean and nothing else, so a timed-out wait, a refused registration and a failed sign-in all say that true was expected and false came back. The stack trace gives a position, but no values and no hint of what happened during the wait.

The wait deserves the closest look. Until asks done up to 300 times with a 100 ms pause after each negative answer, leaves the loop on the first positive one, and then asks done again inside the assertion. So two quite different situations end in the same failure. Either the condition never became true in at least 30 seconds, or it was true once and was false again at the very next question. The first points at background work that never finishes, the second at a state that flickers, and today nobody can tell them apart.

Asking only once would be simpler, but it would let a flickering state pass, and that weakens what the tests demand now. I keep the second question as the deciding one and remember whether the loop ever got a yes. For the same reason I keep counting attempts and do not switch to a fixed deadline: a condition that reads the database takes time of its own, and a strict 30 seconds could fail waits that pass today. A stopwatch only measures the wait for the report.

For naming the condition, I could ask each test to pass a description, but that means touching every call and keeping prose in step with code. CallerArgumentExpression has the compiler supply the argument's source text through an optional parameter, so existing calls compile as they are. The synchronous overload needs care: it wraps its delegate in a new lambda, and without forwarding, the report would show that wrapper in place of the test's own condition. It therefore takes the text itself and hands it on. A condition written over several lines arrives with its line breaks and indentation, so I fold whitespace to keep the report on one line.

Take Until(() => list.Count == 1) where the list stays empty. Under the present lines done is called 301 times, and the failure is a plain expected-true. With the new lines the calls and pauses are identical, but the failure begins with "Never held", gives the seconds waited and ends in "() => list.Count == 1". If the list has one entry at the first question and none at the second, it fails at once in both versions, only now the text begins with "Held once, then no longer".

Cell has a related weakness. SingleOrDefault throws when more than one row matches, and its exception speaks of a sequence, not of a table. With two rows under one Machineid in RegisteredTable, the new check says that RegisteredTable holds 2 rows where Machineid has that value. The exception type does change from InvalidOperationException to an assertion failure. I think that is right, since duplicate rows are a finding about the app, but it still has to be checked that no test expects the old type. No row, or a row without the column, still gives null, because tests may well wait on exactly that.

Register is where values matter most. The id is random, the version comes from the test printer, and the hash is either the caller's or the printer's own. MauiMainScreensTests passes certHash by name, and that value may be null, in which case the printer's hash is used as before. I pull these values into locals, so the message reports exactly what RegisterPrinter received. With address "127.0.0.1" and no hash, a refusal now lists the id, that address, the version, DEMO.dll and the hash, marked as the printer's own. A given hash is marked as coming from the test. The signature does not move.

SignIn needs only a sentence in its assertion. I leave the account's address and password out of it: they are constants one line above, and test output is no place for credentials. The register view's steps that follow the registration check stay as they are, since they assert nothing.

If I pin this down with tests, the useful ones are a condition that answers true and then false, which must fail and say it lapsed; a synchronous condition that never holds, whose report must contain the test's own expression and not Task.FromResult; and a condition that becomes true on a later question and stays so, which must pass. The never-holding case costs half a minute, so I would write just one of those.

@@ -3,10 +3,12 @@
  * reading a stored cell, the app's texts, signing in the stand-in's user, registering a printer at
  * the printer stand-in as the register view does, and a loopback port nothing answers on.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using BrivaVo.Common;
 using BrivaVo.Common.Interface;
 using BrivaVo.ConnectHub3.Core.Cloud;
@@ -21,13 +23,32 @@
     {
         public static PrinterCommander Commander => DIContainer.PrinterCommanderInstance();
 
-        public static async Task Until(Func<Task<bool>> done)
+        /// <summary>
+        /// Waits until the condition holds: asks up to 300 times with a pause of 100 ms after each no,
+        /// and then once more, which is the answer that counts. A failed wait names the condition as
+        /// the test wrote it (the compiler fills it in) and tells a condition that never held from
+        /// one that held and lapsed.
+        /// </summary>
+        public static async Task Until(Func<Task<bool>> done, [CallerArgumentExpression("done")] string condition = null)
         {
-            for (int i = 0; i < 300 && !await done(); i++) await Task.Delay(100);
-            Assert.True(await done());
+            var watch = Stopwatch.StartNew();
+            bool held = false;
+            for (int i = 0; i < 300 && !(held = await done()); i++) await Task.Delay(100);
+            Assert.True(await done(), WaitFailure(held, watch.Elapsed, condition));
         }
 
-        public static Task Until(Func<bool> done) => Until(() => Task.FromResult(done()));
+        /// <summary>The same for a condition that needs no waiting itself; hands on the test's own text.</summary>
+        public static Task Until(Func<bool> done, [CallerArgumentExpression("done")] string condition = null) =>
+            Until(() => Task.FromResult(done()), condition);
+
+        private static string WaitFailure(bool held, TimeSpan waited, string condition)
+        {
+            string outcome = held ? "Held once, then no longer" : "Never held";
+            string seconds = waited.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture);
+            // A condition written over several lines is told on one.
+            string oneLine = string.Join(' ', (condition ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return $"{outcome} (waited {seconds} s): {oneLine}";
+        }
 
         /// <summary>The MAUI app's text for the key, in the culture its views use.</summary>
         public static string Text(string key) =>
@@ -37,7 +58,9 @@
         {
             var condition = new ResourceList();
             condition.Data.Add(new() { Title = key, DataType = "TEXT", Data = value });
-            return (await DIContainer.SQLiteAccessorInstance().ReadData(table, condition)).SingleOrDefault()?.Data.Find(x => x.Title == column)?.Data?.ToString();
+            var rows = (await DIContainer.SQLiteAccessorInstance().ReadData(table, condition)).ToList();
+            Assert.True(rows.Count <= 1, $"{table} holds {rows.Count} rows where {key} is '{value}', expected one at most");
+            return rows.SingleOrDefault()?.Data.Find(x => x.Title == column)?.Data?.ToString();
         }
 
         /// <summary>A column of a registered printer's row.</summary>
@@ -52,22 +75,29 @@
             await AppHost.Start();
             var account = DIContainer.AccountManagerInstance();
             account.SetSigninInfo("admin@brivavo.example", "Passw0rd!");
-            Assert.True(await account.SignIn(true));
+            Assert.True(await account.SignIn(true), "The stand-in's user was not signed in: SignIn gave false");
             return account;
         }
 
         /// <summary>
         /// Registers a printer at the address as the register view does (the stand-in's version and
         /// plug-in), connected. Each test uses a machine id of its own: an unregistered model goes on
-        /// polling for a while under its id.
+        /// polling for a while under its id. A refused registration fails with the values it was
+        /// asked with.
         /// </summary>
         public static async Task<PrinterModel> Register(string address = "127.0.0.1", string certHash = null)
         {
             await AppHost.Start();
             await Commander.Initialize();
             string id = NewId();
-            Assert.True(await Commander.RegisterPrinter(id, AppHost.Printer.Get("VER"), IPAddress.Parse(address), "DEMO.dll",
-                certHash ?? AppHost.Printer.Certificate.GetCertHashString()));
+            var version = AppHost.Printer.Get("VER");
+            var ip = IPAddress.Parse(address);
+            string hash = certHash ?? AppHost.Printer.Certificate.GetCertHashString();
+            string hashFrom = certHash == null ? "the stand-in's own" : "given by the test";
+            var registered = await Commander.RegisterPrinter(id, version, ip, "DEMO.dll", hash);
+            Assert.True(registered,
+                $"Printer {id} was not registered: address {address}, version {version}, plug-in DEMO.dll, " +
+                $"certificate hash {hash} ({hashFrom})");
             await Commander.RequestChangePrinterConnectSetting(Commander.PrinterList[id], PrinterConnectSettingsEnum.Connect, true);
             return Commander.PrinterList[id];
         }
